A backup error can carry a detail, such as a return code or a file type, or it can be marked as a default warning, but never both. The mark is the value true in the same slot that holds the detail, so a step reporting an expected condition has to drop the very information that explains it. Errors that are created already thrown can carry neither. Make it possible to give any backup error a detail and the warning mark together, however it is created. Existing ways of creating errors, and what survives serialization, must keep working as they do now.

The trouble is that one property answers two questions. `Argument` is an untyped object meant for a detail, and `IsDefaultWarning` is computed from it by asking whether it happens to be a `bool` with the value true. A step that wants the warning mark has to spend the argument on it, and a step that wants to report a return code gives up the mark. Nothing in the constructor tells the author this; it follows only from the expression behind `IsDefaultWarning` and from half a sentence in the class comment.

This matters because the mark is acted upon. The file backup processor tests that an exception is not a default warning before it examines an inner `IOException`, and the work item processor branches on the mark too. So it decides how an error is treated, while the detail helps whoever reads the error afterwards. These are separate concerns, and a warning is a case where the explaining value is quite useful.

Take a step that ends with return code 5. Under the present lines, passing 5 as the argument gives `Argument` equal to 5 and `IsDefaultWarning` false, so the error is handled as a full one. Passing true gives `IsDefaultWarning` true, but `Argument` is then just true and the 5 is gone. With the new lines, `CreateDefaultWarning` with argument 5 gives `Argument` equal to 5 and `IsDefaultWarning` true. A plain `Create` with 5 still gives 5 and false, and a plain `Create` with true still gives true and true.

I therefore make `IsDefaultWarning` a stored, read-only property that is set during construction. The general constructor sets it from the same `bool` test the property performs today, so each existing call gets the same answer as before. A further constructor takes the mark as its own parameter, chains to the general one and combines both sources with a logical or. Because the argument never changes after construction, evaluating the test once is equivalent to evaluating it on every read.

One alternative is a small wrapper object placed in `Argument` that holds both the mark and the detail. That would hide the detail from any code that reads `Argument` directly, and it would keep the overloaded slot that causes the awkwardness. Another is to retire the `bool` convention altogether. Callers probably still pass true that way, and I have no reason to break them, so the convention stays as a shorthand for a warning without a detail, and the class comment says so.

Overload resolution needs care, since the optional parameters already make the constructors easy to confuse. The new constructor has seven parameters and no defaults, so a call with six arguments or fewer cannot bind to it. Inside it, the chained call with six arguments can only reach the general constructor. For the factory I choose a separate name instead of another `Create` overload, because a further `bool` among `object` and `Exception` parameters would be easy to misread at a call site. It keeps the parameter order of `Create` and requires the argument, since attaching a detail is the reason to call it.

`CreateThrowed` has the same gap in a stricter form: it passes null for the argument, so an exception made that way has neither a detail nor a mark. I give it two trailing optional parameters, defaulting to null and false. The checksum code calls this method, and with those defaults a call in the present form yields a null argument and no mark, exactly as now. Code compiled separately against the old signature would need recompiling, which I expect is how the program is built anyway.

Serialization is the place where I hold back. `GetObjectData` writes the mark but not the argument, and the deserializing constructor puts the restored `bool` into `Argument`. I keep the written entries as they are, because stored data or another process may depend on them, and because an argument may be any object, serializable or not. The reading side now restores `IsDefaultWarning` explicitly and then assigns the same value to `Argument`. A warning with detail 5 therefore comes back marked, with `Argument` equal to true. A plain error with detail 5 comes back unmarked with false, which is what happens today. Comments on both sides state this loss so that nobody takes it for an oversight.

The odd combinations deserve a definite answer. An argument of false together with an explicit mark is a warning, because the explicit mark wins and false is then merely a detail. An argument of true with the mark given as false is also a warning, because the older convention continues to apply wherever the argument is passed. A null argument with the mark set is a warning that simply has nothing more to say.

A test should pin down the four combinations of a true argument or a numeric one with the mark set or unset, and check both `Argument` and `IsDefaultWarning` each time. It should also call `CreateThrowed` once with its defaults and once with a detail and the mark, confirming that the stack trace is present in both cases. Finally, a serialization round trip of a marked exception with a numeric detail should show that the mark survives and that the argument returns as true, so the limit is fixed on purpose.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// An error of a backup step. The message doubles as the error code; location names the entry
 	/// or step it happened at, path and path2 the files involved. The argument carries a detail
-	/// (a return code, file type, options...); a bool argument true marks a default warning.
+	/// (a return code, file type, options...). The default warning mark is kept apart from it, so a
+	/// warning can carry a detail as well; a bool argument true also marks one, without a detail.
 	/// </summary>
 	[Serializable]
 	public class BackupException : AbstractCodedException
@@ -19,6 +20,17 @@
 			Path = path;
 			Path2 = path2;
 			Argument = argument;
+			IsDefaultWarning = argument is bool isWarning && isWarning;
+		}
+
+		/// <summary>
+		/// Creates the exception with a detail and, independent of it, the default warning mark.
+		/// A bool argument true marks a default warning even if <paramref name="isDefaultWarning"/> is false.
+		/// </summary>
+		public BackupException(string message, string location, string path, string path2, object argument, bool isDefaultWarning, Exception innerException)
+			: this(message, location, path, path2, argument, innerException)
+		{
+			IsDefaultWarning |= isDefaultWarning;
 		}
 
 		public BackupException(string message, string location, string path, string path2, Exception innerException)
@@ -31,7 +43,9 @@
 			Location = info.GetString(nameof(Location));
 			Path = info.GetString(nameof(Path));
 			Path2 = info.GetString(nameof(Path2));
-			Argument = info.GetBoolean(nameof(IsDefaultWarning));
+			IsDefaultWarning = info.GetBoolean(nameof(IsDefaultWarning));
+			// The detail is not serialized, the argument comes back as the bare mark.
+			Argument = IsDefaultWarning;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -40,6 +54,7 @@
 			info.AddValue(nameof(Location), Location);
 			info.AddValue(nameof(Path), Path);
 			info.AddValue(nameof(Path2), Path2);
+			// The argument can be any object, serializable or not, so only the mark is written.
 			info.AddValue(nameof(IsDefaultWarning), IsDefaultWarning);
 		}
 
@@ -49,9 +64,17 @@
 
 		public string Path2 { get; }
 
+		/// <summary>
+		/// The detail of the error, null without one. It is the bare bool true if the exception was
+		/// marked as a default warning through its argument, and a bool after deserialization.
+		/// </summary>
 		public object Argument { get; }
 
-		public bool IsDefaultWarning => Argument is bool isWarning && isWarning;
+		/// <summary>
+		/// True for an expected condition that is only worth a warning. Set explicitly or by a bool
+		/// argument true; the argument may hold a detail at the same time.
+		/// </summary>
+		public bool IsDefaultWarning { get; }
 
 		/// <summary>The Win32 error code of the inner exception (e.g. 112 for a full disk), 0 without one.</summary>
 		public int InnerExceptionErrorCode => InnerException == null ? 0 : InnerException.HResult & 0xFFFF;
@@ -66,12 +89,24 @@
 			return new BackupException(code?.ToString(), location, path, path2, null, innerException);
 		}
 
-		/// <summary>Creates the exception by throwing it, so it carries a stack trace.</summary>
-		public static BackupException CreateThrowed(string code, string location, Exception innerException, string path = null)
+		/// <summary>
+		/// Creates a default warning that keeps its argument as a detail. The parameters have the
+		/// order of <see cref="Create(object, string, string, string, object, Exception)"/>.
+		/// </summary>
+		public static BackupException CreateDefaultWarning(object code, string location, string path, string path2, object argument, Exception innerException = null)
+		{
+			return new BackupException(code?.ToString(), location, path, path2, argument, true, innerException);
+		}
+
+		/// <summary>
+		/// Creates the exception by throwing it, so it carries a stack trace. It can be given a detail
+		/// and the default warning mark, by default it has neither.
+		/// </summary>
+		public static BackupException CreateThrowed(string code, string location, Exception innerException, string path = null, object argument = null, bool isDefaultWarning = false)
 		{
 			try
 			{
-				throw new BackupException(code, location, path, null, null, innerException);
+				throw new BackupException(code, location, path, null, argument, isDefaultWarning, innerException);
 			}
 			catch (BackupException e)
 			{
